A version that ends in a pre-release label, such as 1.3.0-beta.2, cannot be compared reliably: once the comparison reaches the labelled part it throws. Someone on 1.3.0-rc1 is therefore never offered the finished 1.3.0. Labelled versions should be ordered properly on both sides: a pre-release comes before its final release, beta2 before beta10, and beta before rc. Code using the check should also be able to tell whether the feed's release is a pre-release, and to choose not to be offered those. They stay offered by default, and purely numeric versions must compare as they do now.

The comparison splits both Info.Version and the text of ArgData on dots and treats every piece as a number. Its own summary says that non-numeric parts make Convert.ToInt32 throw. That is reasonable for a part that is simply garbage, but it also catches the most ordinary non-numeric thing a version can carry, a pre-release label behind a hyphen.

Take an online version of 1.3.0 and a local one of 1.3.0-rc1. Splitting on dots gives 1, 3, 0 on one side and 1, 3, 0-rc1 on the other. The first two pairs are equal, so the third is reached, and 0-rc1 is not a number: the result is a FormatException instead of true. This is the case that matters most, because the person running a release candidate is exactly the one who should hear about the finished release.

The failure is also uneven, which makes it easy to miss. The method returns at the first pair that differs, so 1.3.0-beta.2 online against 1.2.9 locally answers true today, since 3 beats 2 before the labelled piece is converted. The same feed against a local 1.3.0 throws. Whether a label is tolerated depends on how close the two versions are.

There is a quieter case as well. Online 1.2 against local 1.2.0-beta runs out of online parts after two equal pairs and returns false, without ever looking at the label. The final 1.2 is the newer of the two, so that answer is wrong rather than merely missing.

I split each version at its first hyphen. What stands before it goes through the existing numeric comparison, and what stands after it is kept aside as the label. The numbers still decide first, so the loop stays as it is and only receives cleaner input. The label matters only when the numbers do not settle the question. With that, 1.3.0 against 1.3.0-rc1 compares 1, 3, 0 with 1, 3, 0, finds an empty label online and rc1 locally, and returns true.

The platform's Version class is the obvious alternative, but it does not accept labels either, and it treats a missing third component as different from zero, whereas here a missing local part only loses to an online part above zero. Catching the FormatException and returning false would be shorter still, but it would hide the update from precisely the people on a release candidate. Neither solves the ordering.

For two labels I compare dot-separated pieces from left to right, and within a piece the word first and the trailing digits second. Plain text ordering would put beta10 before beta2, which is the classic mistake. With the split, both words are beta and the numbers 10 and 2 decide. A piece made only of digits has an empty word, so it sorts before any piece with a word, and alpha, beta and rc fall into their usual order alphabetically. Case is ignored, because RC1 and rc1 are surely meant as the same thing.

The digits are compared as text after leading zeros are stripped, by length and then ordinally. Labels often carry a date or build stamp, and something like 20240501123000 does not fit an int. Converting it would bring back an exception in the very place I am trying to remove one. If every shared piece is equal, the label with more pieces is the later one, so beta.1 follows beta.

Local versions with more numeric parts than the online one need care. Online 1.2 against local 1.2.5-beta leaves the loop with nothing decided, and comparing labels at that point would call 1.2 newer because it has none. So before the labels are consulted, any remaining local part above zero makes the answer false. For 1.2.0-beta the remaining part is 0, the labels decide, and the answer becomes true.

That extra look at the remaining local parts happens only when at least one side has a label. Without labels the method returns false right after the loop, as it does now, so a numeric pair such as 1.2 against 1.2.5 gives the same answer and nothing further is converted. The price is that a labelled local version with a bad extra part, such as 1.2.x-rc against 1.2, now throws where it used to return false. I accept that, since a malformed number before the hyphen is still an error and the summary says so.

A hyphen now always starts a label, so a part written as a negative number is no longer read as one; I do not consider that a real version format. A bare trailing hyphen leaves an empty label and counts as a final release. I give build metadata after a plus sign no meaning of its own, because nothing here suggests that feeds use it.

Once labels are understood, the caller also needs a say in whether to follow them. Today a beta with a higher number is offered to everyone whose version loses to it before a labelled piece is reached. I keep that as the default, through a property on Check that starts as true, because the updater sets only ArgData before asking for the comparison and should get the same offers as before. When it is set to false, a labelled online version is never reported as greater, even to someone already on an earlier beta. That is the simplest rule to explain, and a final release is still reported to them.

ProgramData gets a read-only property that says whether its Version carries a label, derived on each read so that it cannot disagree with the field. The existing test helper builds ProgramData with nothing but a Version, and a value stored while loading the feed would be wrong there. It answers false while Version is null, because a ProgramData can exist before it is filled. Version itself keeps the feed's text, label included, so whatever displays or saves it sees no difference.

Tests should pin down the pairs above: 1.3.0 over 1.3.0-rc1 and not the reverse, beta10 over beta2, rc1 over beta2, 1.2 over 1.2.0-beta but not over 1.2.5-beta, and equal labels giving false. One case should cover a digit run too long for an int. The opt-out needs two: 2.0.0-beta against 1.0.0 is true by default and false when pre-releases are declined, while plain 2.0.0 is true either way. The numeric cases, including 1.2.1 against 1.2 and 1.2 against 1.2.5, should stay next to them as a guard on the present behaviour.

@@ -2,7 +2,9 @@
  * Reads a program's release details from an XML feed, decides whether that version is newer than a
  * locally supplied one, and keeps a text file mapping program names to version lists.
  * LoadProgramData fills Info from the constructor's feed. IsOnlineVersionGreater then compares
- * Info.Version with ArgData, so both must be set before it is called. GetProgramVersions and
+ * Info.Version with ArgData, so both must be set before it is called. Either version may end in a
+ * pre-release label such as -beta.2, which ranks below the same version without a label; set
+ * IncludePrereleases to false to ignore labelled online versions. GetProgramVersions and
  * SaveProgramVersions share the line format name:|v1|v2.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         private object _argData;
         private ProgramData _program;
+        private bool _includePrereleases = true;
         private string _feedurl;
 
         public class ProgramData
@@ -32,6 +35,18 @@
             public string Description;
             public DateTime PublishDate;
 
+            /// <summary>
+            /// True when Version carries a pre-release label, as 1.3.0-beta.2 does. False while
+            /// Version is not set.
+            /// </summary>
+            public bool IsPrerelease
+            {
+                get
+                {
+                    return Version != null && GetPrereleaseLabel(Version).Length > 0;
+                }
+            }
+
         }
 
         public Check(string feedurl)
@@ -48,6 +63,22 @@
             set
             {
                 _argData = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsOnlineVersionGreater may report a pre-release as an update. The default is
+        /// true; when false, an online version with a label is never reported as greater.
+        /// </summary>
+        public bool IncludePrereleases
+        {
+            get
+            {
+                return _includePrereleases;
+            }
+            set
+            {
+                _includePrereleases = value;
             }
         }
 
@@ -97,16 +128,27 @@
         /// <summary>
         /// Compares dotted numeric parts from left to right and returns at the first pair that
         /// differs. Online 1.2.1 against 1.2 finds no third local part and returns true because 1
-        /// &gt; 0. Online 1.2 against 1.2.5 finishes the loop and returns false. Non-numeric parts
-        /// make Convert.ToInt32 throw.
+        /// &gt; 0. Online 1.2 against 1.2.5 finishes the loop and returns false. Everything after
+        /// the first hyphen is a pre-release label and counts only when the numbers are equal:
+        /// online 1.3.0 against 1.3.0-rc1 returns true, and the reverse returns false. Non-numeric
+        /// parts before the hyphen make Convert.ToInt32 throw.
         /// </summary>
         public bool IsOnlineVersionGreater()
         {
             string[] verOnline;
             string[] verMe;
 
-            verOnline = _program.Version.Split('.');
-            verMe = _argData.ToString().Split('.');
+            if (!_includePrereleases && _program.IsPrerelease)
+            {
+                return false;
+            }
+
+            string me = _argData.ToString();
+            string labelOnline = GetPrereleaseLabel(_program.Version);
+            string labelMe = GetPrereleaseLabel(me);
+
+            verOnline = GetNumberPart(_program.Version).Split('.');
+            verMe = GetNumberPart(me).Split('.');
 
             for (int i = 0; i <= verOnline.Count() - 1; i++)
             {
@@ -129,8 +171,90 @@
                     return true;
                 }
             }
-            // here we've got for equal
-            return false;
+            // here we've got for equal, as far as the online numbers go
+            if (labelOnline.Length == 0 && labelMe.Length == 0)
+            {
+                return false;
+            }
+
+            // A further local part above zero makes the local version newer, whatever the labels
+            // say: 1.2.5-beta is newer than 1.2.
+            for (int i = verOnline.Count(); i <= verMe.Count() - 1; i++)
+            {
+                if (Convert.ToInt32(verMe[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return ComparePrereleaseLabels(labelOnline, labelMe) > 0;
+        }
+
+        // The dotted numbers of a version: everything before the first hyphen.
+        private static string GetNumberPart(string version)
+        {
+            int pos = version.IndexOf('-');
+            return pos < 0 ? version : version.Substring(0, pos);
+        }
+
+        // The text after the first hyphen, or an empty string for a final release.
+        private static string GetPrereleaseLabel(string version)
+        {
+            int pos = version.IndexOf('-');
+            return pos < 0 ? string.Empty : version.Substring(pos + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns a positive number when the left label is the later one, a negative number when
+        /// the right one is, and 0 when they rank the same. No label ranks above any label.
+        /// </summary>
+        private static int ComparePrereleaseLabels(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // The empty label is the final release, so the shorter one wins here.
+                return right.Length.CompareTo(left.Length);
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareLabelParts(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // beta.1 comes after beta
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        /// <summary>
+        /// Compares the word of each part first, ignoring case, and then its trailing digits as a
+        /// number, so beta2 comes before beta10 and a part of digits only comes before any word.
+        /// </summary>
+        private static int CompareLabelParts(string left, string right)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string leftWord = left.TrimEnd(digits);
+            string rightWord = right.TrimEnd(digits);
+
+            int result = string.Compare(leftWord, rightWord, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The digits stay text because a date or build stamp can be too long for an int.
+            string leftNumber = left.Substring(leftWord.Length).TrimStart('0');
+            string rightNumber = right.Substring(rightWord.Length).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length)
+            {
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+            return string.CompareOrdinal(leftNumber, rightNumber);
         }
 
         public class ProgramVersions
